The shift hand-over form fills its settlement type label, total amount label and totals grid in two places. One is used when a stored record is opened, and the other when live data arrives from the server. Both blocks do the same thing, including the "￥0.00" fallbacks, but they are written out separately. Any change to how the summary is shown has to be made twice, and the two could drift apart. The summary should be filled by a single shared piece of logic. Both modes must behave exactly as they do today.

Today the summary gets filled in two places. In `initData`, the detail branch takes `CashierPool.curSettleRecordData.StatInfo?.Data` into `accountResult`. If that is non-null, it sets `lbType` to "结算方式：" plus `AcountTypeText`. It sets `lbAmount` to "￥" plus `SumInfo.Amount`, or "￥0.00" when `SumInfo` is null, and then calls `initSettleData`. If `accountResult` is null, it only sets `lbAmount` to "￥0.00". `loadData` repeats this nested if/else word for word, working on `settleResult.Data` instead. The only difference is the variable name. Both copies also set `lbTime` first, but from different sources, and that part is not duplicated logic.

The duplication matters because it is the whole definition of what the header summary looks like. If someone changes the amount format or adds a label, they have to remember both copies. If only one is changed, a stored record and a live settlement show the same stats differently. That is the kind of mismatch a cashier would notice when comparing a printed record with the live hand-over screen.

I will move the shared part into one private method that takes a `SettleAccountResult`. On null it sets `lbAmount` to "￥0.00" and stops. Otherwise it sets the type label, sets the amount with a conditional that keeps the same two outcomes, and calls `initSettleData`. Both call sites then become a single call. `initData` passes `accountResult`, which is still computed with the null-conditional on `StatInfo`. `loadData` passes `settleResult.Data` directly, because the local `data` was only used by the block that is going away.

I also considered moving the time label into the helper by passing the start and end times along with the data. That would need parameter types that I would have to assume for `StartTime` and `EndTime`, and those come from two different objects. The time line is already one line per site, so I leave it in place. Another option is to extract the repeated "￥amount\ncount笔" cell formatting inside `initSettleData`. That is a separate duplication with its own risks around the unknown row types, so it belongs to a different change. This one stays focused on the header summary.

Behaviour must not change. The helper sets `lbType` only when data is present, as both copies do now. In live mode a null `Data` still leaves the designer text in the type label and only resets the amount. `loadData` still stores `settleResult` before checking it for null, so the hand-over guard is unaffected. The null check on `settleResult` itself stays in `loadData`, because the helper is only about the stats object. The helper is private, so nothing outside the form sees it. The `LOAD_DATA` message from the network layer still reaches `loadData` with the same signature. The comment in `initData` about a missing `StatInfo` or `Data` giving "￥0.00" with no grid stays accurate.

Two examples. Suppose a stored record has `StatInfo.Data` with `SumInfo.Amount` of 125.5. Before and after, `lbAmount` reads "￥125.5", `lbType` shows its `AcountTypeText`, and the grid is built. Now suppose a live `SettleResult` arrives with `Data` whose `SumInfo` is null. Before, the inner else branch sets "￥0.00" and the grid is still built. After, the conditional yields "￥0.00" and `initSettleData` still runs. With `Data` itself null, both versions set only "￥0.00" and build no grid.

A test should open the form in detail mode with three kinds of record: a full stats object, one with a null `SumInfo`, and one with a null `StatInfo`. It should check the amount and type labels and whether rows appear in `flPanel`. The same three shapes should then be sent through `loadData`, and the results should match detail mode label for label. That parity is exactly what this consolidation is meant to guarantee.

The work comes down to three places in the file: the detail branch in `initData`, the body of `loadData` after the time label, and the new private method placed just before `initSettleData`, which it calls.

@@ -106,23 +106,7 @@
                 // time label is still filled.
                 SettleAccountResult accountResult = CashierPool.curSettleRecordData.StatInfo?.Data;
                 lbTime.Text = string.Format("{0} 至 {1}", CashierPool.curSettleRecordData.StartTime, CashierPool.curSettleRecordData.EndTime);
-                if (accountResult != null)
-                {
-                    lbType.Text = string.Format("结算方式：{0}", accountResult.AcountTypeText);
-                    if (accountResult.SumInfo != null)
-                    {
-                        lbAmount.Text = string.Format("￥{0}", accountResult.SumInfo.Amount);
-                    }
-                    else
-                    {
-                        lbAmount.Text = "￥0.00";
-                    }
-                    initSettleData(accountResult);
-                }
-                else
-                {
-                    lbAmount.Text = "￥0.00";
-                }
+                showAccount(accountResult);
             }
             else
             {
@@ -145,25 +129,24 @@
             if (settleResult != null)
             {
                 lbTime.Text = string.Format("{0} 至 {1}", settleResult.StartTime, settleResult.EndTime);
-                SettleAccountResult data = settleResult.Data;
-                if (data != null)
-                {
-                    lbType.Text = string.Format("结算方式：{0}", data.AcountTypeText);
-                    if (data.SumInfo != null)
-                    {
-                        lbAmount.Text = string.Format("￥{0}", data.SumInfo.Amount);
-                    }
-                    else
-                    {
-                        lbAmount.Text = "￥0.00";
-                    }
-                    initSettleData(data);
-                }
-                else
-                {
-                    lbAmount.Text = "￥0.00";
-                }
-            }
+                showAccount(settleResult.Data);
+            }
+        }
+        /// <summary>
+        /// Fills the settlement type, total amount and grid from one stats object. Shared by the
+        /// stored-record path in initData and by loadData; a null object only sets the amount to
+        /// ￥0.00 and leaves the type label and grid untouched.
+        /// </summary>
+        private void showAccount(SettleAccountResult data)
+        {
+            if (data == null)
+            {
+                lbAmount.Text = "￥0.00";
+                return;
+            }
+            lbType.Text = string.Format("结算方式：{0}", data.AcountTypeText);
+            lbAmount.Text = data.SumInfo != null ? string.Format("￥{0}", data.SumInfo.Amount) : "￥0.00";
+            initSettleData(data);
         }
         public void initSettleData(SettleAccountResult data)
         {
